When a record has no usable family or extraction data, the builder returns null and the caller learns only the record's id. It cannot tell whether the family id, the extraction path or its mime types were at fault. The same silence covers records where the source values are configured but unusable, so the document's own values are quietly taken instead. Let callers who want it find out which values were unusable and which set was used, for skipped and built records alike. Existing callers must keep getting the same documents, ids and nulls as today.

The builder needs three values before it can make a document: a family id, an extraction path as bytes, and the mime types of that path. It tries a source-side set first and then the document's own set. If the second set is no good either, it returns null under a comment about non-flat records. All of this knowledge exists for a moment inside the method and is then thrown away.

The cause is the shape of the two checks. Each one joins three tests with `||`, so the outcome is a single yes or no. Once the condition is true, nothing remembers which test made it true. The short-circuit also means that the later tests are not even evaluated when the family id is 0. A caller gets null and an id, and would have to read the record again to learn more.

There is a second silent spot, and I find it the more awkward one. When the source fields are configured for a matter but one value is unusable, the method overwrites all three locals with the document's own values and carries on. The result is a normal document, and nothing tells the caller that the configured source data was passed over. A badly filled source field on a whole matter would look like success.

So I want an answer with two halves: what was wrong with the source set, and what was wrong with the document's own set. One reason code for the skip is not enough, because it says nothing about a fallback that succeeds. Two or three values can also be bad at once, so each half has to hold a combination. A flags enum, `FamilyValueProblems`, fits that, and a small `FamilyValueReport` holds one such value per set.

I considered throwing an exception with a message instead of returning null. That would turn an ordinary skip into a failure, and the header comment states null as the contract. I also considered returning the field names that were bad. Names differ between matters, so a caller would have to compare strings with configuration to act on them, whereas flags can be tested directly and still be printed.

The collector task calls the builder with a record reader and one out argument for the id. That call must compile and behave as it does now, so the two-argument form stays and passes through to a three-argument form that also hands out the report. An optional parameter cannot do this job, since C# does not allow a default on an out parameter. A second signature is the compatible route.

Forwarding the id needs a little care. The present comment promises that the id is set before any early return. With `out docId` passed straight through, the inner method writes into the caller's own variable, so the id is available at the same point as before, even if something later throws. I create the report first, ahead of the id, so that it is also assigned on every return path.

The three tests move into one helper, `FindFamilyValueProblems`, which both sets share. It uses the same comparisons as today: family id equal to 0, bytes null or empty, mime types null or empty. Its result is `None` exactly when the old joined condition is false. The fallback therefore starts in the same cases, and the skip happens in the same cases.

One difference is that all three tests now always run. With unconfigured source fields the locals keep their starting values of 0, null and null, so the `IsNullOrEmpty` extensions are now called on nulls that the short-circuit used to hide. The present code already relies on them accepting null whenever the family id is set and the path is missing, and the name promises it, so this is probably safe.

The second check needs its own thought. Today it runs on whichever set the locals hold, even when the source set has just passed. I compute the document-side problems inside the fallback block instead. If the source set is good, that block is not entered, the property keeps its default of `None`, and the method continues. If the block is entered, the check sees the document's own values, just as now.

Take a record with id 501, configured source fields, a source family of 0 with a good source path and mime types, and an own family of 77 with a null path and good mime types. Under the present lines the caller gets null and 501. Under the new lines it still gets null and 501, and the report gives `FamilyId` for the source set, `ExtractionPath` for the document set, and `RecordSkipped` true.

Now take a source family of 40 with a four-byte path but empty source mime types, while the document's own three values are all good. Today the own values replace the source ones and building goes on without a word. With the report, building goes on in the same way, but `SourceFieldProblems` is `ExtractionPathMimeTypes`, `DocumentFieldProblems` is `None`, and `UsedSourceFields` is false. That is the quiet fallback made visible.

The unconfigured matter is the edge case most likely to mislead. The starting values make the source side report all three flags, though nothing was read. A caller counting bad source data would raise a false alarm on every record. I therefore add `SourceFieldsConfigured`, set only inside the block that reads the source fields, and say in the comments that the source flags mean little when it is false. Leaving the flags at `None` there would be worse, since it would claim that the source set was used.

Tests should pin down the two records above, a record whose source set is fully usable, and one from a matter without source fields. For each I would compare the two-argument and three-argument forms and expect the same null or non-null result and the same id. A record with all three own values missing should give all three flags together, which guards against anyone bringing back a short-circuit. The header comment also gains a sentence about the report, so the null contract and the way to explain it stand together.

@@ -3,6 +3,8 @@
  * family and extraction path values, copies every configured field into common metadata under its
  * alias, adds a stable index id and the target-matter source fields, then attaches the view files
  * and finally hashes the metadata. Records without usable family or extraction data yield null.
+ * A caller can ask for a FamilyValueReport, which tells which of those values were unusable and
+ * whether the source fields or the document's own fields were used.
  * Every value is read through the record's CollectionContext, so InitMatterContext must already
  * have set WellKnownFields.
  */
@@ -16,10 +18,66 @@
 
 namespace BelraRia.EDiscovery.Collectors.LegalReview
 {
+    /// <summary>
+    /// Flags for the family and extraction values of a record that could not be used.
+    /// </summary>
+    [Flags]
+    internal enum FamilyValueProblems
+    {
+        None = 0,
+
+        // The family id is 0.
+        FamilyId = 1,
+
+        // The extraction path is null or empty.
+        ExtractionPath = 2,
+
+        // The mime types of the extraction path are null or empty.
+        ExtractionPathMimeTypes = 4
+    }
+
+    /// <summary>
+    /// Tells how the family and extraction values of one record were chosen, and why the record
+    /// was skipped if no usable set was found.
+    /// </summary>
+    internal class FamilyValueReport
+    {
+        // False when the matter does not configure all three source field names. Nothing is read
+        // from the source fields then, and SourceFieldProblems has every flag set.
+        public bool SourceFieldsConfigured { get; set; }
+
+        public FamilyValueProblems SourceFieldProblems { get; set; }
+
+        // Stays None when the source values were usable, because the document's own fields are
+        // not read in that case.
+        public FamilyValueProblems DocumentFieldProblems { get; set; }
+
+        public bool UsedSourceFields
+        {
+            get { return SourceFieldProblems == FamilyValueProblems.None; }
+        }
+
+        public bool RecordSkipped
+        {
+            get { return DocumentFieldProblems != FamilyValueProblems.None; }
+        }
+    }
+
     internal class MetaDataBuilderHelper
     {
         public static CollectedDocument BuildDocumentMetadata(RecordReader record, out long docId)
         {
+            FamilyValueReport familyReport;
+            return BuildDocumentMetadata(record, out docId, out familyReport);
+        }
+
+        /// <summary>
+        /// Builds the document and also reports which family and extraction values were unusable.
+        /// The report is filled for built documents as well as for records that yield null.
+        /// </summary>
+        public static CollectedDocument BuildDocumentMetadata(RecordReader record, out long docId, out FamilyValueReport familyReport)
+        {
+            familyReport = new FamilyValueReport();
             CollectionContext context = record.Context;
             // docId is set before any early return, so callers get the id even when null comes
             // back.
@@ -34,21 +92,27 @@
                 && context.WellKnownFields.SourceExtractionPath.IsNotNullOrEmpty()
                 && context.WellKnownFields.SourceExtractionPathMimeTypes.IsNotNullOrEmpty())
             {
+                familyReport.SourceFieldsConfigured = true;
                 sourceFamilyId = record.GetInt64Value(context.WellKnownFields.SourceFamily);
                 sourceSourceExtractionPathBytes = (byte[])record.GetObjectValue(context.WellKnownFields.SourceExtractionPath);
                 sourceSourceExtractionPathMimeTypes = record.GetStringValue(context.WellKnownFields.SourceExtractionPathMimeTypes);
             }
 
             // Falls back to the document's own family and extraction path when any source value is
-            // 0, null or empty.
-            if (sourceFamilyId == 0 || sourceSourceExtractionPathBytes.IsNullOrEmpty() || sourceSourceExtractionPathMimeTypes.IsNullOrEmpty())
+            // 0, null or empty. Unconfigured source fields leave all three values unset, so they
+            // end up here too.
+            familyReport.SourceFieldProblems = FindFamilyValueProblems(
+                sourceFamilyId, sourceSourceExtractionPathBytes, sourceSourceExtractionPathMimeTypes);
+            if (familyReport.SourceFieldProblems != FamilyValueProblems.None)
             {
                 sourceFamilyId = record.GetInt64Value(context.WellKnownFields.Family);
                 sourceSourceExtractionPathBytes = (byte[])record.GetObjectValue(context.WellKnownFields.ExtractionPath);
                 sourceSourceExtractionPathMimeTypes = record.GetStringValue(context.WellKnownFields.ExtractionPathMimeTypes);
-            }
-
-            if (sourceFamilyId == 0 || sourceSourceExtractionPathBytes.IsNullOrEmpty() || sourceSourceExtractionPathMimeTypes.IsNullOrEmpty())
+                familyReport.DocumentFieldProblems = FindFamilyValueProblems(
+                    sourceFamilyId, sourceSourceExtractionPathBytes, sourceSourceExtractionPathMimeTypes);
+            }
+
+            if (familyReport.RecordSkipped)
             {
                 // do not process non-flat records
                 return null;
@@ -81,6 +145,30 @@
             doc.OverriddenMetadataHash = BuildOverriddenMatadataHash(context, doc);
 
             return doc;
+        }
+
+        private static FamilyValueProblems FindFamilyValueProblems(long familyId, byte[] extractionPath, string extractionPathMimeTypes)
+        {
+            // Every value is checked, so the result names all the unusable ones and not just the
+            // first.
+            FamilyValueProblems problems = FamilyValueProblems.None;
+
+            if (familyId == 0)
+            {
+                problems |= FamilyValueProblems.FamilyId;
+            }
+
+            if (extractionPath.IsNullOrEmpty())
+            {
+                problems |= FamilyValueProblems.ExtractionPath;
+            }
+
+            if (extractionPathMimeTypes.IsNullOrEmpty())
+            {
+                problems |= FamilyValueProblems.ExtractionPathMimeTypes;
+            }
+
+            return problems;
         }
 
         private static byte[] BuildOverriddenMatadataHash(CollectionContext context, CollectedDocument document)
